The combo timeline can only answer two questions: which step is playing at a given elapsed time, and the cumulative end time of a step. Anything else has to be pieced together by the caller. A step's start is found by asking for the end of the step before it, relying on an index of -1 giving 0. A finished combo can't be told from one still in its last step. How far a step has played has to be derived by hand.

The combo should answer these directly:
- when a step starts
- how long the whole combo is
- whether elapsed time has run past its end
- how far into the current step it is, as a time and as 0 to 1 progress

All of these must agree with the current step lookup, including infinite steps.

`UnitCombo` models a combo as a chain of `UnitAttack` steps laid end to end. Each step's length is its clip length divided by its playback speed. An infinite step reports 1000000 instead. `GetTimeout(index)` sums the step lengths from 0 through index, giving the cumulative end time of that step. `GetIndex(time)` walks the same sums and returns the first step whose cumulative end is strictly greater than the elapsed time. It clamps to the last step once time is past the end, and returns -1 for an empty list.

Those two queries are all a caller gets. The player code works with them, but awkwardly. To restart the combo clock at the start of step `_IndexHitCur`, it sets `_BeginTime` from `GetTimeout(_IndexHitCur - 1)`. That leans on the fact that an index of -1 makes the summing loop run zero times and yields 0. To learn whether the block step has run out, it compares `Time.time` against `_BeginTime + GetTimeout(_IndexHitCur)` by hand. Nothing at all tells a caller how far into the current step it is, or whether the combo as a whole is over. Past the end, `GetIndex` keeps returning the last index, so "finished" and "still in the last step" look identical.

I want the combo itself to answer the step-local questions:
- the start time of a step
- the total duration
- whether an elapsed time is past the end
- the time spent inside the current step
- normalized progress through it

The important property is that all of these agree with `GetIndex` on which step is current. If each query re-implemented the walk with its own comparison, a boundary case could land in step 1 for one query and step 0 for another.

So the core of the work is pulling the walk out of `GetIndex` into a private routine that returns the step index and also hands back, through an out parameter, the time at which that step starts. It records the running sum before adding each step's length. When it returns inside the loop, the start is the sum before the returning step. When it falls off the end, the last assignment was made for the last step, so the start is the last step's start. For an empty list the start stays 0 and the index is -1. `GetIndex` becomes a thin call that discards the start. Its comparison, its clamping and its -1 stay exactly as they are, so the existing callers and the test that checks `GetIndex(first - 0.1f)` gives 0 see no difference.

On top of that routine I add the step-local time and the progress:
- The step-local time is the elapsed time minus the located start, and 0 for an empty combo.
- Progress divides that by the current step's own length and clamps to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed.

Take steps of 0.5 and 0.8 s and an elapsed time of 0.9:
- Today `GetIndex` gives 1, and that is all the caller learns.
- With the change, the routine also reports a start of 0.5, so the step time is 0.4 and the progress is 0.4 / 0.8 = 0.5.

At 1.5 s, `GetIndex` still gives 1, the clamped last step. The step time is now 1.0, the progress clamps to 1, and the combo reports itself finished because 1.5 is not below the 1.3 total.

Infinite steps need explicit handling in progress. Dividing by the 1000000 placeholder would give a figure that creeps up almost imperceptibly and means nothing. `UnitAttack` gains a read-only `IsInfinity` property exposing the flag it already stores. Progress returns 0 for an infinite step, because such a step has no end to make progress towards.

I deliberately do not special-case infinite steps in the finished check. The player moves past an infinite step by shifting `_BeginTime` back by the cumulative timeout, which includes the placeholder. If finished returned false whenever the combo contained an infinite step, a combo that had been advanced past one would never report finished. Defining finished as "elapsed time at or beyond the total duration" uses the same sums `GetIndex` uses. It therefore holds the combo open exactly as long as `GetIndex` holds the infinite step, and agrees with it after a jump.

The start time of a step is simply `GetTimeout(index - 1)`. That makes the -1 behaviour a real contract rather than an accident, so I document it on `GetTimeout`: index -1 gives 0, the start of the combo. The total duration is `GetTimeout(Count - 1)`. For an empty list that is `GetTimeout(-1)`, which is 0, so an empty combo has duration 0 and counts as finished for any non-negative time. That seems the honest answer for a combo with nothing to play.

A step of zero length is the remaining edge in progress. A clip with length 0, or the placeholder-free case of a degenerate animation, would divide by zero. I return 1 there, since such a step is over the moment it starts. Negative elapsed time lands in step 0 with start 0. The step time is then negative, and progress clamps to 0, which matches `GetIndex` returning 0 for it.

While touching `UnitAttack`, I fold the repeated `state.length / state.speed` lookup into a private helper that takes the unprefixed animation name. `GetTimeout` and `GetTimeoutEnd` both call it. This keeps the per-weapon prefixing in one place for the timing math, and the results are unchanged. `GetTimeout` still short-circuits infinite steps before touching the animation, and `GetTimeoutEnd` still returns 0 when there is no end animation. I don't add a fixed-duration override or rework the infinity placeholder. The player's rewind of `_BeginTime` depends on the placeholder being a finite number it can subtract.

Tests should pin the agreement between the queries at the boundaries. Take a Base combo with steps of length `first` and `second`:
- The start of step 1 equals `first`.
- At `first - 0.1`, the step time is about `first - 0.1` and the index is 0.
- At exactly the cumulative end of step 0, the index moves to 1 and the step time is 0.
- At the total duration, finished flips to true while `GetIndex` still returns the last index and progress reads 1.
- An empty combo gives -1, a step time of 0, a progress of 0 and a duration of 0.
- A combo with an infinite step reports progress 0 while inside it.

@@ -10,6 +10,8 @@
 	private string _AnimName;
 	private string _AnimNameEnd;
 	private bool _IsInfinity;
+	
+	public bool IsInfinity { get { return _IsInfinity; } }
 	
 	public UnitAttack(string animName) : this(animName, false)
 	{
@@ -39,15 +41,20 @@
 		if (_IsInfinity)
 			return 1000000;
 		
-		AnimationState state = player.Anim.animation[player.CurWeaponAnimPrefix + _AnimName];
-		return state.length / state.speed;
+		return GetClipLength(player, _AnimName);
 	}
 	public float GetTimeoutEnd(Player player)
 	{
 		if (_AnimNameEnd == null)
 			return 0;
 
-		AnimationState state = player.Anim.animation[player.CurWeaponAnimPrefix + _AnimNameEnd];
+		return GetClipLength(player, _AnimNameEnd);
+	}
+	
+	// Length in seconds of the weapon-prefixed clip, at its current playback speed.
+	private float GetClipLength(Player player, string animName)
+	{
+		AnimationState state = player.Anim.animation[player.CurWeaponAnimPrefix + animName];
 		return state.length / state.speed;
 	}
 }
@@ -93,7 +100,7 @@
 	
 	/// <summary>
 	/// Returns the cumulative end time of step index. With steps of 0.5, 0.8 and 0.6 s, index 1
-	/// gives 1.3.
+	/// gives 1.3. An index of -1 gives 0, the start of the combo.
 	/// </summary>
 	public float GetTimeout(int index, Player player)
 	{
@@ -109,15 +116,84 @@
 	}
 
 	/// <summary>
+	/// Returns the time at which step index starts, the cumulative end time of the step before
+	/// it. With steps of 0.5, 0.8 and 0.6 s, index 2 gives 1.3 and index 0 gives 0.
+	/// </summary>
+	public float GetStartTime(int index, Player player)
+	{
+		return GetTimeout(index - 1, player);
+	}
+
+	/// <summary>
+	/// Returns the total length of the combo, or 0 for an empty combo.
+	/// </summary>
+	public float GetDuration(Player player)
+	{
+		return GetTimeout(_ListAttack.Count - 1, player);
+	}
+
+	/// <summary>
+	/// Tells whether elapsed combo time has reached the end of the last step. An infinite step
+	/// keeps the combo unfinished for as long as GetIndex holds it.
+	/// </summary>
+	public bool IsFinished(float time, Player player)
+	{
+		return time >= GetDuration(player);
+	}
+
+	/// <summary>
 	/// Maps elapsed combo time to the step playing at that time. With steps of 0.5 and 0.8 s, a
 	/// time of 0.6 gives 1. Past the end it returns the last step, and an empty list gives -1.
 	/// </summary>
 	public int GetIndex(float time, Player player)
 	{
+		float start;
+		return Locate(time, player, out start);
+	}
+
+	/// <summary>
+	/// Returns how far elapsed combo time has run into the step GetIndex gives for it. With steps
+	/// of 0.5 and 0.8 s, a time of 0.9 gives 0.4. Past the end it keeps counting from the start of
+	/// the last step, and an empty combo gives 0.
+	/// </summary>
+	public float GetStepTime(float time, Player player)
+	{
+		float start;
+		if (Locate(time, player, out start) < 0)
+			return 0;
+		return time - start;
+	}
+
+	/// <summary>
+	/// Returns the progress through the step GetIndex gives for the time, from 0 to 1. With steps
+	/// of 0.5 and 0.8 s, a time of 0.9 gives 0.5. An infinite step stays at 0, past the end of the
+	/// combo the result is 1, and an empty combo gives 0.
+	/// </summary>
+	public float GetStepProgress(float time, Player player)
+	{
+		float start;
+		int index = Locate(time, player, out start);
+		if (index < 0)
+			return 0;
+		UnitAttack attack = _ListAttack[index];
+		if (attack.IsInfinity)
+			return 0;
+		float length = attack.GetTimeout(player);
+		if (length <= 0)
+			return 1;
+		return Mathf.Clamp01((time - start) / length);
+	}
+
+	// Finds the step playing at elapsed combo time and the time that step starts at. GetIndex and
+	// the step-local queries share it so they always agree on the current step.
+	private int Locate(float time, Player player, out float start)
+	{
+		start = 0;
 		int index = 0;
 		float timeout = 0;
 		foreach (UnitAttack attack in _ListAttack)
 		{
+			start = timeout;
 			timeout += attack.GetTimeout(player);
 			if (timeout > time)
 				return index;
